The average pass weight card treats a loader pass with no recorded tonnage as if it weighed zero. Such a pass adds nothing to the total but still counts as a pass, so a few missing readings pull the average down, and nothing on the card's model reveals it. Let the view choose to leave passes without a tonnage out of the average, with the figure refreshing as soon as the choice changes. Also make the number of such passes available for binding, kept current with the average. Unless the choice is made, the average must stay exactly as it is today.

The average is a quotient of two sums over the same load cycles. The numerator adds up Tonnage.GetValueOrDefault() for every pass, and the denominator is the plain Count of LoaderLoadPasses. Tonnage is nullable, so a pass can exist without a reading. For such a pass the numerator receives zero while the denominator still grows by one. The result is not the average of the measured weights; it is that average diluted by the share of passes that have no measurement.

Take one load cycle with three passes, with tonnages of 10, 12 and none. The present lines give a passCount of 3 and a passesWeight of 22, so the card gets about 7.33. No pass in that cycle weighed anything near that. With the new choice switched on, the divisor becomes 2 and the average is 11. With it switched off, the divisor remains 3 and the value remains about 7.33, and the count of passes without a tonnage reads 1 in both cases.

I do not want to simply change the formula. Someone may be comparing this figure with others that are computed in the same diluted way, and an average that jumps without anyone asking for it would be confusing. So I make it a choice, a boolean property called IgnorePassesWithoutTonnage, which starts out false because that is the default of its backing field. The existing quotient is then what everyone gets until a view or some other code sets the property.

Filtering on a tonnage greater than zero would be another way to do this, but it answers a different question. A recorded zero is a reading, perhaps an odd one, and dropping it would hide real data. Testing HasValue separates "nothing recorded" from "recorded as zero", which is exactly the distinction GetValueOrDefault() erases. With passes of 10, 0 and none, the choice therefore gives 10 divided by 2, which is 5, and not 10.

The numerator needs no change at all. A pass without a tonnage already contributes zero to passesWeight, so leaving it out of the total or keeping it in makes no difference. Only the divisor has to move. I count the passes whose Tonnage has no value over the same loaderLoadCycles sequence that feeds the two present sums, then subtract that count from passCount when the choice is on. Because the new count walks the same sequence, it covers the same cycles as the average it explains.

The zero guard has to follow the divisor. Today it checks passCount, which is right while passCount is what the total is divided by. With the choice on, a set of cycles in which every pass lacks a tonnage has a positive passCount and an effective divisor of zero. Checking the old variable there would divide 0.0 by 0 in floating point and hand NaN to the card. Checking the effective divisor gives 0.0 instead, the same value the card already gets when there are no passes.

That leaves 0.0 with more than one meaning, which is one reason to publish the count as well. PassesWithoutTonnageCount tells a view how many readings are missing, whether or not they are being ignored, so it can qualify the figure or offer the choice only when it matters. I compute it in both modes for that reason. Its setter is private, since only the update should decide it, and it raises a change notification only when the value differs, in the manner of the setter already here.

Changing the choice has to recompute at once, otherwise the card would show the old figure until the next entity, replay time or time mode change, or the next view load. The setter stores the value, raises its own notification and calls UpdateAveragePassWeight. Setting it before a device is attached is probably harmless, as the update appears intended to do its work only when there is data; the stored choice is then picked up by the next update. The card's code-behind only reaches the model through its data context and calls ViewLoaded and ViewUnloaded, so it is unaffected.

The Clear branch of the load cycle handler also needs attention. It sets the average to 0.0 before asking for an update, presumably so that no stale value survives if the update has nothing to work on. The count deserves the same treatment, or a cleared card could report missing readings beside an average of zero. I reset both there. I also extend the description of AveragePassWeight, since how it treats missing tonnages now depends on the choice.

A test should pin down the 10, 12 and none case in both modes, including that toggling the choice back restores the diluted value. It should also cover a recorded zero staying in the divisor, a cycle made only of passes without a tonnage giving 0.0 and not NaN, and the count dropping to 0 on a Clear. Checking that a toggle raises the notification for AveragePassWeight without any entity event would guard the immediate refresh.

@@ -18,6 +18,8 @@
     private Root _root;
 
     private double _averagePassWeight;
+    private bool _ignorePassesWithoutTonnage;
+    private int _passesWithoutTonnageCount;
     #endregion // Class Fields
 
     #region Constructor & Init
@@ -72,7 +74,10 @@
     private void ServerRoot_LoadCycleEntitiesChanged(object sender, EntitiesChangedEventArgs<LoaderLoadCycle> e)
     {
       if (e.Action == EntitiesChangedAction.Clear)
+      {
         this.AveragePassWeight = 0.0;
+        this.PassesWithoutTonnageCount = 0;
+      }
 
       this.UpdateAveragePassWeight();
     }
@@ -114,9 +119,14 @@
         // Compute the statistics
         int passCount = loaderLoadCycles.Sum(lc => lc.LoaderLoadPasses.Count);
         double passesWeight = loaderLoadCycles.Sum(lc => lc.LoaderLoadPasses.Sum(llp => llp.Tonnage.GetValueOrDefault()));
+        int withoutTonnageCount = loaderLoadCycles.Sum(lc => lc.LoaderLoadPasses.Count(llp => !llp.Tonnage.HasValue));
+
+        // Passes without a tonnage add nothing to the total weight, so only the divisor depends on the option
+        int averagedPassCount = _ignorePassesWithoutTonnage ? passCount - withoutTonnageCount : passCount;
 
         // The display the average pass weight
-        this.AveragePassWeight = (passCount == 0) ? 0.0 : passesWeight / passCount;
+        this.PassesWithoutTonnageCount = withoutTonnageCount;
+        this.AveragePassWeight = (averagedPassCount == 0) ? 0.0 : passesWeight / averagedPassCount;
         RaisePropertyChanged("HasLoaderLoadCycles");
       }
     }
@@ -124,7 +134,8 @@
 
     #region Public Properties
     /// <summary>
-    /// The average loader pass weight.
+    /// The average loader pass weight. Passes without a recorded tonnage count as zero,
+    /// unless <see cref="IgnorePassesWithoutTonnage"/> is set.
     /// </summary>
     public double AveragePassWeight
     {
@@ -152,6 +163,45 @@
         return (this.Data != null) && (this.Data.LoaderGenLoadCycles.Count > 0);
       }
     }
+
+    /// <summary>
+    /// Gets or sets a flag indicating whether or not passes without a recorded tonnage are left out of the average.
+    /// </summary>
+    public bool IgnorePassesWithoutTonnage
+    {
+      get
+      {
+        return this._ignorePassesWithoutTonnage;
+      }
+      set
+      {
+        if (value != this._ignorePassesWithoutTonnage)
+        {
+          this._ignorePassesWithoutTonnage = value;
+          RaisePropertyChanged("IgnorePassesWithoutTonnage");
+          this.UpdateAveragePassWeight();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of passes without a recorded tonnage, whether or not they are left out of the average.
+    /// </summary>
+    public int PassesWithoutTonnageCount
+    {
+      get
+      {
+        return this._passesWithoutTonnageCount;
+      }
+      private set
+      {
+        if (value != this._passesWithoutTonnageCount)
+        {
+          this._passesWithoutTonnageCount = value;
+          RaisePropertyChanged("PassesWithoutTonnageCount");
+        }
+      }
+    }
     #endregion // Public Properties
   }
 }
